The per-joint data a robot exposes does not agree with itself. NumDofs ignores listed entries that have no body, but reading the joint limits, maximum velocities, maximum torques or initial positions throws on such an entry, and so does assigning initial positions. The velocity and torque arrays also include reducible joints that NumDofs does not count, so their indices can drift from the other arrays. Every per-joint array should have exactly NumDofs entries, in the same order, with incomplete entries contributing nothing and a robot with no body list giving empty arrays.

The robot describes its joints through several members that callers combine by index: NumDofs, JointMinValues, JointMaxValues, JointMaxVelocities, JointMaxTorques and InitialPosition. Combining them only makes sense if entry k means the same joint everywhere and each array is NumDofs long. Today each member walks robotBodies by itself and decides by itself which joints matter, and those decisions have drifted apart.

NumDofs is the most careful of them. It copes with a null robotBodies, skips an entry whose body is null, skips a body with no unit joint or with one that cannot be reduced, and then counts only hinges and prismatics. That is the definition of a degree of freedom I want the rest to share, because it is also the number a caller uses to size its data.

The limits getters use the same joint types but not the same tolerance. They read robotBodies.Length directly and call GetComponent on every body, so a null list or one entry without a body makes them throw. The comment on JointMinValues even states that expectation. The velocity and torque getters have the same weakness, and InitialPosition handles a null list but not a null body.

The second difference is quieter. JointMaxVelocities and JointMaxTorques accept any reducible joint that is not an XdeHelicalJoint, whereas the others accept only XdeHingeJoint and XdePrismaticJoint. If another reducible type is listed, those two arrays gain an entry that has no counterpart in the limits, and every later index is shifted by one. Nothing throws at that point; a limit is simply paired with the torque of a different joint.

Take a robot whose list holds a hinge at 0.5, an entry with no body, and a prismatic at 0.1. NumDofs gives 2. Reading InitialPosition allocates two slots, writes 0.5 in the first and then throws when it reaches the missing body. Assigning { 0.5, 0.1 } is worse, since the hinge receives its value before the exception and the prismatic never does. With the shared walk, the getter returns [0.5, 0.1] and the setter writes both joints.

For the other case, take a hinge with a maximum torque of 50, a reducible joint of some third type with 30, and a prismatic with 20. NumDofs is 2 and JointMinValues has two entries, yet JointMaxTorques is [50, 30, 20], so index 1 pairs the prismatic's limit with the third joint's torque. Under the new rule it is [50, 20], and index 1 is the prismatic in both.

I could copy the null check and the type test into each getter, which would fix today's symptoms. It would also leave seven separate copies of the same filter, and separate copies are how the present differences come to exist. I prefer one private property, DofJoints, that yields the qualifying unit joints in list order, with every member consuming it. Each getter then says only which value it reads from a joint.

Another route is to widen NumDofs so that it counts whatever the velocity and torque getters accept. I reject that: the limits and initial positions have no value to offer for such a joint, because they only know how to read hinges and prismatics. It would also change how many values callers slice out of a trajectory, since the articular trajectory player takes robot.NumDofs values and assigns them to InitialPosition. Narrowing the two odd arrays leaves that arithmetic alone.

Dropping the explicit XdeHelicalJoint test deserves a thought. A helical joint is probably a type of its own, neither hinge nor prismatic, in which case the new filter excludes it just as the old one does. Should it turn out to derive from one of them, NumDofs already counts it, and the velocity and torque arrays follow NumDofs, which is the stated rule. Either way the lengths agree.

The additional parameters are currently fetched from the body. From DofJoints I hold the joint rather than the body, but the joint itself comes from GetComponent on that body, so both sit on the same GameObject and asking the joint for XdeUnitJointAdditionalParameters finds the same component. A joint without that component still contributes 0, so two hinges with only the first set to 2.0 still give [2.0, 0] for velocities.

The InitialPosition setter needs more care, because it does two jobs in one loop: it clears the legacy per-body initialPosition on every entry, and it writes values to the joints. The clearing must still reach entries with no joint, which DofJoints does not yield. I therefore split it into a pass over robotBodies that clears, followed by a pass over DofJoints that assigns. One consequence is that if value has too few entries, the indexing still throws, but all legacy arrays are already cleared by then instead of only those up to the failing joint. An array longer than needed is still accepted and its tail ignored.

DofJoints stays lazy, so the joints are looked up as the loop advances, much as now, and nothing is cached that could go stale when robotBodies is replaced. I keep it private because no caller needs it to get consistent arrays. Two comments stop being true and need rewording: the one saying JointMinValues expects every body to be set, and the one saying the JointMaxVelocities length can differ from NumDofs.

Callers with a complete list of hinges and prismatics get the values, lengths and order they get today. Two differences can be noticed: an incomplete or null list no longer throws in these members, and a robot with another reducible joint type gets shorter velocity and torque arrays. The torque display reads JointMaxTorques[i] beside CurrentTorque[i]; the monitor probably reports one torque per degree of freedom, but I still have to check that for robots with such a joint.

Tests should pin the mixed list of hinge, empty entry and prismatic, asserting that all five arrays have length NumDofs and that assigning InitialPosition then reading it back gives the same two values. A second test should list another reducible joint type between the two, if one can be set up easily, and assert that the torque and velocity of the prismatic sit at index 1. A third should leave robotBodies null and expect 0 and empty arrays, and a last one should confirm that assignment still clears the legacy initialPosition on a body without a joint.

@@ -185,18 +185,38 @@
             get
             {
                 int count = 0;
-                for (int i = 0; robotBodies != null && i < robotBodies.Length; i++) {
-                    if (robotBodies[i].body!=null) {
-                        XdeUnitJoint joint = robotBodies[i].body.GetComponent<XdeUnitJoint>();
-                        if (joint == null || !joint.CanBeReduced)
-                            continue;
-                        if (joint as XdeHingeJoint != null)
-                            ++count;
-                        else if (joint as XdePrismaticJoint != null)
-                            ++count;
-                    }
+                foreach (var joint in DofJoints) {
+                    ++count;
                 }
                 return count;
+            }
+        }
+
+        /// <summary>
+        /// The unit joints that make up the degrees of freedom, in robotBodies order. Every
+        /// joint-derived array is built from this walk, so index k refers to the same joint in all
+        /// of them. Entries with no body, no unit joint, a joint that cannot be reduced or another
+        /// joint type are left out, and a null robotBodies yields nothing.
+        /// </summary>
+        private IEnumerable<XdeUnitJoint> DofJoints
+        {
+            get
+            {
+                if (robotBodies == null) {
+                    yield break;
+                }
+                foreach (var robotBody in robotBodies) {
+                    if (robotBody.body == null) {
+                        continue;
+                    }
+                    XdeUnitJoint joint = robotBody.body.GetComponent<XdeUnitJoint>();
+                    if (joint == null || !joint.CanBeReduced) {
+                        continue;
+                    }
+                    if (joint as XdeHingeJoint != null || joint as XdePrismaticJoint != null) {
+                        yield return joint;
+                    }
+                }
             }
         }
 
@@ -247,21 +267,19 @@
 
         /// <summary>
         /// Lower limits of reducible hinge and prismatic joints in robotBodies order, the same
-        /// joints NumDofs counts. It expects robotBodies and every body in it to be set.
+        /// joints NumDofs counts, so an entry with no body adds nothing and a null robotBodies
+        /// gives an empty array.
         /// </summary>
         public double[] JointMinValues
         {
             get
             {
                 var ret = new List<double>();
-                for(int i = 0; i < robotBodies.Length; ++i) {
-                    XdeUnitJoint joint = robotBodies[i].body.GetComponent<XdeUnitJoint>();
-                    if (joint != null && joint.CanBeReduced) {
-                        if (joint as XdeHingeJoint != null)
-                            ret.Add((joint as XdeHingeJoint).minValue);
-                        else if (joint as XdePrismaticJoint != null)
-                            ret.Add((joint as XdePrismaticJoint).minValue);
-                    }
+                foreach (var joint in DofJoints) {
+                    if (joint as XdeHingeJoint != null)
+                        ret.Add((joint as XdeHingeJoint).minValue);
+                    else if (joint as XdePrismaticJoint != null)
+                        ret.Add((joint as XdePrismaticJoint).minValue);
                 }
                 return ret.ToArray();
             }
@@ -276,22 +294,19 @@
             get
             {
                 var ret = new List<double>();
-                for(int i = 0; i < robotBodies.Length; ++i) {
-                    XdeUnitJoint joint = robotBodies[i].body.GetComponent<XdeUnitJoint>();
-                    if (joint != null && joint.CanBeReduced) {
-                        if (joint as XdeHingeJoint != null)
-                            ret.Add((joint as XdeHingeJoint).maxValue);
-                        else if (joint as XdePrismaticJoint != null)
-                            ret.Add((joint as XdePrismaticJoint).maxValue);
-                    }
+                foreach (var joint in DofJoints) {
+                    if (joint as XdeHingeJoint != null)
+                        ret.Add((joint as XdeHingeJoint).maxValue);
+                    else if (joint as XdePrismaticJoint != null)
+                        ret.Add((joint as XdePrismaticJoint).maxValue);
                 }
                 return ret.ToArray();
             }
         }
         
         /// <summary>
-        /// Takes every reducible joint that is not helical, not only hinges and prismatics, so its
-        /// length can differ from NumDofs when other reducible joint types are listed. A joint
+        /// One entry per joint that NumDofs counts, in the same order as the limits and initial
+        /// positions, so index k refers to the same joint in all of them. A joint
         /// without XdeUnitJointAdditionalParameters contributes 0: two hinges with only the first
         /// set to 2.0 give [2.0, 0].
         /// </summary>
@@ -300,13 +315,9 @@
             get
             {
                 var ret = new List<double>();
-                for(int i = 0; i < robotBodies.Length; ++i) {
-                    var body = robotBodies[i].body;
-                    XdeUnitJoint joint = body.GetComponent<XdeUnitJoint>();
-                    if (joint != null && joint.CanBeReduced && joint as XdeHelicalJoint == null) {
-                        var pars = body.GetComponent<XdeUnitJointAdditionalParameters>();
-                        ret.Add(pars != null ? pars.maxVelocity : 0);
-                    }
+                foreach (var joint in DofJoints) {
+                    var pars = joint.GetComponent<XdeUnitJointAdditionalParameters>();
+                    ret.Add(pars != null ? pars.maxVelocity : 0);
                 }
                 return ret.ToArray();
             }
@@ -321,13 +332,9 @@
             get
             {
                 var ret = new List<double>();
-                for(int i = 0; i < robotBodies.Length; ++i) {
-                    var body = robotBodies[i].body;
-                    XdeUnitJoint joint = body.GetComponent<XdeUnitJoint>();
-                    if (joint != null && joint.CanBeReduced && joint as XdeHelicalJoint == null) {
-                        var pars = body.GetComponent<XdeUnitJointAdditionalParameters>();
-                        ret.Add(pars != null ? pars.maxTorque : 0);
-                    }
+                foreach (var joint in DofJoints) {
+                    var pars = joint.GetComponent<XdeUnitJointAdditionalParameters>();
+                    ret.Add(pars != null ? pars.maxTorque : 0);
                 }
                 return ret.ToArray();
             }
@@ -524,21 +531,11 @@
                 // prismatic at 0.1] give [0.5, 0.1].
                 double[] result = new double[NumDofs];
                 int j = 0;
-                if (robotBodies != null) {
-                    foreach (var body in robotBodies) {
-                        XdeUnitJoint joint = body.body.GetComponent<XdeUnitJoint>();
-                        if (joint == null || !joint.CanBeReduced) {
-                            continue;
-                        }
-                        if (joint as XdeHingeJoint != null) {
-                            result[j] = (joint as XdeHingeJoint).initialAngle;
-                            ++j;
-                        }
-                        else if (joint as XdePrismaticJoint != null) {
-                            result[j] = (joint as XdePrismaticJoint).initialPosition;
-                            ++j;
-                        }
-                    }
+                foreach (var joint in DofJoints) {
+                    if (joint as XdeHingeJoint != null)
+                        result[j++] = (joint as XdeHingeJoint).initialAngle;
+                    else if (joint as XdePrismaticJoint != null)
+                        result[j++] = (joint as XdePrismaticJoint).initialPosition;
                 }
                 return result;
             }
@@ -551,10 +548,8 @@
                 if (robotBodies != null) {
                     foreach (var body in robotBodies) {
                         body.initialPosition = null;
-                        XdeUnitJoint joint = body.body.GetComponent<XdeUnitJoint>();
-                        if (joint == null || !joint.CanBeReduced) {
-                            continue;
-                        }
+                    }
+                    foreach (var joint in DofJoints) {
                         if (joint as XdeHingeJoint != null) {
                             (joint as XdeHingeJoint).initialAngle = value[j++];
                         }
